Converting a query result's Boolean columns to text changes the table's layout. Every converted column ends up behind all the others, so the result no longer follows the column order of the query, and anything that writes or reads columns by position gets them shuffled. The conversion also fails outright with a duplicate name error when the table already has a column whose name is "copyed" followed by the Boolean column's name. Converted columns should keep their original position and name, and such a table should convert normally with its other columns untouched. The converted values stay as they are.

getdatatable swaps each Boolean column for a String one in three steps: it adds a new column under the working name "copyed" plus the original name, removes the Boolean column, and renames the new one. Adding to dt.Columns always appends, and nothing afterwards moves the column back. The existing comment even admits that the column now sits last. So the values are right and the name is right, but the place in the table is lost.

Take a table with Id (int), Active (bool) and Name (string). Under the present lines copyedActive is appended, Active is removed, and the rename leaves Id, Name, Active. With two Boolean columns, as in A (bool), B (int), C (bool), the first pass gives B, C, A and the second gives B, A, C. I want Id, Active, Name and A, B, C respectively, which is simply the order that went in.

This matters because the wrapped tables come from query results, and the class is used both on the export side and in a data access class. An export probably writes columns in table order, so a Boolean field in the middle of the select list would come out at the end. Code that looks columns up by name sees no difference. Code that indexes by number and has quietly adapted to the shifted order would notice, and that still has to be checked before release; the order of the query is nevertheless the only one a reader can reasonably expect.

The second fault sits in the working name. If the table holds Active (bool) and also a column called copyedActive, dt.Columns.Add throws DuplicateNameException before anything is converted. The working name is an internal detail that never survives the rename, so it should not be able to clash with real data. I keep "copyed" plus the name as the first choice and try it with 1, 2 and so on appended until one is free. In that example the working column becomes copyedActive1, is renamed to Active, and the genuine copyedActive is left alone. DataColumnCollection.Contains ignores case, so the check is slightly stricter than it must be, which only costs an extra suffix now and then.

For the position, SetOrdinal on the new column is the direct tool. It runs after the Boolean column is gone: at that point the column count is back to what it was, so the old index is always valid, even when the Boolean column was the last one. Reading rows out into a freshly built table in the right order would also work, but the method returns the same table it was given, and a caller holding that reference relies on the conversion happening in place.

Once each replacement lands on the index of the column it replaces, the full copy of the table loses its reason to exist. It is there only so that a foreach does not run over a collection being modified. An index loop over dt.Columns has no enumerator to invalidate, and because position c holds the finished String column when the pass ends, no column is skipped and none is visited twice. That also spares duplicating every row just to read the column list. The loop variable i then refers to the live Boolean column; after its removal it is detached from the table but still carries its ColumnName, so the rename can go on using it.

Some limits remain as they are. A Boolean column that belongs to a primary key or another constraint still cannot be removed, and Remove still throws for it. A second call on the same table finds no Boolean columns and changes nothing.

A test should pin the column order for a Boolean column in first, middle and last position, and for two Boolean columns with another between them. It should also convert a table holding both Active and copyedActive, once with copyedActive as text and once with both Boolean, and check that names, order and values come out right. Finally it should assert that the returned object is the table that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Turns every Boolean column of the wrapped table into a String column holding "1", "0" or "",
- * working in place on the table that was passed in and then returning it.
+ * with the same name and in the same position, working in place on the table that was passed in
+ * and then returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,19 @@
         }
 
         /// <summary>
-        /// 重写bool类型为string类型
+        /// 重写bool类型为string类型，列的名称和位置保持不变
         /// </summary>
         public DataTable getdatatable()
         {
-            // The loop walks the copy's columns, because adding and removing columns on dt during
-            // a foreach over dt.Columns would throw.
-            DataTable copy = dt.Copy();
-            foreach (DataColumn i in copy.Columns)
+            // The loop goes by position, because adding and removing columns on dt during a foreach
+            // over dt.Columns would throw. Each new column ends up at the position of the one it
+            // replaces, so no column is skipped or visited twice.
+            for (int c = 0; c < dt.Columns.Count; c++)
             {
+                DataColumn i = dt.Columns[c];
                 if (i.DataType.Equals(typeof(System.Boolean)) == true)
                 {
-                    string str = "copyed" + i.ColumnName;
+                    string str = getfreename("copyed" + i.ColumnName);
                     DataColumn column = new DataColumn(str);
                     column.DataType = typeof(System.String);
                     dt.Columns.Add(column);
@@ -58,10 +60,11 @@
                         }
 
                     }
-                    // Removing the old column and renaming the new one keeps the original name,
-                    // but the column now sits last in the column order.
-                    dt.Columns.Remove(i.ColumnName);
-                    dt.Columns[str].ColumnName = i.ColumnName;
+                    // Removing the old column frees its name for the new one. The new column was
+                    // appended at the end, so it is then moved to where the old one stood.
+                    dt.Columns.Remove(i);
+                    column.ColumnName = i.ColumnName;
+                    column.SetOrdinal(c);
                 }
 
             }
@@ -69,5 +72,23 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// 取得表中尚未使用的列名
+        /// <param name="name">首选列名</param>
+        /// </summary>
+        private string getfreename(string name)
+        {
+            // The preferred name is used as it is when no column has it; otherwise a number
+            // is appended until the name is free.
+            string free = name;
+            int n = 1;
+            while (dt.Columns.Contains(free))
+            {
+                free = name + n;
+                n++;
+            }
+            return free;
+        }
     }
 }
